A package can say whether it needs an alter to reach a target state, but not why. The check over function path, owner, qualifier, dynamic rules and SQL error handling ends in a bare yes or no, so any code that wants to show or act on the particular settings has to compare them again and may apply different rules.

Let callers ask a package which of these settings differ from another package, with every difference reported, not just the first. The existing yes/no answer must stay the same and must rest on the same comparison.

The private NeedAlterTo overload compares five settings and then throws away what it learned. It returns true as soon as FuncPath differs, and otherwise joins Owner, Qualifier, DynamicRules and SqlError in one condition that also returns true. A caller learns that something differs, but cannot tell a changed owner from a changed SQL error option. That is enough to decide whether to alter and too little for anything else.

The need is real in this program, because CNS2PairPackage repeats the work: it compares FuncPath through its own TextsCompare, then tests Owner, Qualifier, DynamicRules and SqlError again between two nodes. Two hand-kept lists of the same settings can drift apart. I leave that class alone here, since whether its text comparison uses the same ignore settings still has to be checked, but the package should at least be able to give the full answer itself.

I want one comparison that yields the set of differing settings, with the boolean derived from it. A flags enum suits this: the settings are a small fixed group, any combination can occur, and an empty set has a natural value of None. So GetChangedSettings returns a PackageSettings value, and the private NeedAlterTo becomes a test that this value is not None. A separate method beside the old condition would be a smaller step, but it would create yet another list to keep in line. A list of setting names as strings would push callers into matching text, and five boolean properties would each need the target handed over again.

Take a package with Owner "APP1" and SqlError NOPACKAGE, and a target with Owner "APP2" and SqlError CONTINUE, everything else equal. Today the joined condition is true at the Owner test, so the result is true and the SqlError difference is never looked at. With the new lines, GetChangedSettings returns Owner and SqlError together, numerically 2 plus 16, so 18, and NeedAlterTo still returns true because 18 is not None.

Now take two packages whose five settings match, except that FuncPath has an extra blank in one of them and bolIgnoreWhitespaces is on. If AreTextsEqual treats them as equal, as that setting probably makes it do, the present code falls through to false. The new code leaves the value at None and also answers false. The call to AreTextsEqual keeps the same arguments, so the function path is judged by the same rules as before, and the comment about exact matching for the other settings remains true.

One difference lies in evaluation. The present code stops at the first mismatch, while the new code always reads all five settings on both sides. That is required to report every difference, and these are plain property comparisons, so I expect no noticeable cost. The cast in the public override stays as it is, so a target of the wrong type fails just as it does now. GetChangedSettings takes a CNS2Package directly, which leaves no doubt about what can be compared.

The meaning of None needs care. The overall alter decision also includes the base comparison, and the UDB package class adds a NeedAlterTo comparison of its own. An empty result therefore means only that these five settings match, not that no alter is needed. A caller could easily misread that, so the summary on the method says it outright. The header comment gains a mention of the new method too. The enum sits among the other nested types, just before SQLErrorInd, and the Flags attribute calls for the System namespace, which I import at the top.

A test should change each of the five settings alone and expect exactly the matching flag, then change several at once and expect the combination, above all FuncPath together with another setting, since that is where the early return used to hide the rest. It should also pin that equal packages give None, and that NeedAlterTo is true whenever the result is anything else. A last case with whitespace-only differences in FuncPath, run with the ignore setting on and off, would confirm that the text rules still apply.

@@ -1,10 +1,12 @@
 /*
  * Models a database package as a parent-link node with owner, qualifier, dynamic-rules, SQL-error
  * and function-path settings, and decides whether a target state differs enough to need an alter.
- * NeedAlterTo first runs the base comparison, then checks these settings, and CopyTo moves the
+ * NeedAlterTo first runs the base comparison, then checks these settings; GetChangedSettings
+ * names the ones that differ. CopyTo moves the
  * same fields to another package. Subclasses supply CreatedBySystem and may replace the unset
  * DBType.
  */
+using System;
 using DorleRia.Schema.Common.PlInterfaces;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -46,22 +48,32 @@
 
 		private bool NeedAlterTo(CNS2Package oTarget)
 		{
+			return GetChangedSettings(oTarget) != PackageSettings.None;
+		}
+
+		/// <summary>
+		/// Names every setting held by this class that differs from the target state. None does not
+		/// rule out an alter: the base comparison and settings of subclasses are not covered.
+		/// </summary>
+		public PackageSettings GetChangedSettings(CNS2Package oTarget)
+		{
+			PackageSettings changed = PackageSettings.None;
+
 			// FuncPath is compared through the mapper's text comparison, which honours the
 			// whitespace- and comment-ignoring settings and the database type; the settings
 			// checked below must match exactly.
 			if (!RootManager.Mapper.AreTextsEqual(FuncPath, oTarget.FuncPath, RootManager.PLSettings.GetBoolean(PlOptionIdx.bolIgnoreWhitespaces), RootManager.PLSettings.GetBoolean(PlOptionIdx.bolIgnoreComments), RootManager.DBType))
-			{
-				return true;
-			}
-			if (Owner != oTarget.Owner
-				|| Qualifier != oTarget.Qualifier
-				|| DynamicRules != oTarget.DynamicRules
-				|| SqlError != oTarget.SqlError)
-			{
-				return true;
-			}
-
-			return false;
+				changed |= PackageSettings.FuncPath;
+			if (Owner != oTarget.Owner)
+				changed |= PackageSettings.Owner;
+			if (Qualifier != oTarget.Qualifier)
+				changed |= PackageSettings.Qualifier;
+			if (DynamicRules != oTarget.DynamicRules)
+				changed |= PackageSettings.DynamicRules;
+			if (SqlError != oTarget.SqlError)
+				changed |= PackageSettings.SqlError;
+
+			return changed;
 		}
 
 		#endregion NeedAlterTo Methods
@@ -184,6 +196,21 @@
 
 		#endregion
 
+		#region Nested type: PackageSettings
+
+		[Flags]
+		public enum PackageSettings
+		{
+			None = 0,
+			FuncPath = 1,
+			Owner = 2,
+			Qualifier = 4,
+			DynamicRules = 8,
+			SqlError = 16,
+		}
+
+		#endregion
+
 		#region Nested type: SQLErrorInd
 
 		public enum SQLErrorInd
